The node-sampling and edge-value code in YkB is harder to follow than the work it does. The sampling step handles removal of a drawn candidate in two near-identical branches. The edge-value method repeats the same endpoint check and assignment for outgoing and incoming edges, several levels deep. The two entry points that return early on empty input each spend two separate blocks on one decision. Please simplify this so each rule is stated once and the main path reads straight down. Results, random draws, visiting order and existing signatures must stay exactly as they are.

I start from what is awkward here. None of these methods computes a wrong result as far as I can tell from their lines; the trouble is that single rules are written out more than once, and the real work sits inside conditions that could be settled at the top. That makes a future change risky, because someone altering the filter rule for edges or the way a candidate leaves the list has to find and alter both copies in step.

The sampling overload of We is the clearest case. Everything it does for mode 1 lives inside one large if, and the only other outcome, returning nodes untouched, is at the very bottom. I turn the test round: when this.s() is not 1 the method returns nodes at once, and the sampling follows at the normal indentation. The condition is the exact negation of the present one, so every mode takes the same path as before.

Inside the loop, both branches call candidates.Remove(candidates.get_Count() - 1). The only difference is whether the removed element is then written into the picked slot. So the removal is unconditional and only the write is conditional. I compute lastIndex once, remove that element into a local, and call candidates.x(index, last) only when index differs from lastIndex.

Order matters, so I check it. In the present line candidates.x(index, candidates.Remove(...)), the argument is evaluated before x runs, so the removal already happens first and the write second. The new form has the same sequence. The comparison in the present code uses the count before removal; lastIndex is also taken before removal, so it compares against the same number.

Take five candidates a, b, c, d, e and a draw of 1. Today 1 differs from 4, so e is removed and written to slot 1, leaving a, e, c, d. With the new lines lastIndex is 4, e is removed into last, 1 differs from 4, and e goes to slot 1: again a, e, c, d. With a draw of 4, today the else branch drops e and leaves a, b, c, d. The new lines remove e, skip the write, and leave the same four. With a single candidate, the draw is presumably 0, lastIndex is 0, and the list simply becomes empty in both versions.

I declare the local with var rather than spelling out a type. The element type that Remove returns is not stated in these lines, and var keeps whatever static type the nested call passes to x today, so the same overload of x is chosen. The price is a C# 3 compiler or later, which the project probably has already, but it is worth confirming in the build.

The random sequence must not shift either. The generator is still built from 1234L, still created once before the loop, and still asked for one number per pass with the current candidate count. The sampleSize expression is carried over character for character. Since the list contents after each draw are the same as now, every later draw picks the same node, and the sample is filled in the same order.

The edge method is the second real duplication. For an accepted node it walks one list from node.T through X and another from node.c through M, and the body of both loops is identical: if We accepts the endpoint M(node), call edgeValues.y with the value. I put that body into a small private method, SetIfAccepted, next to the filter test it relies on. Each walk then becomes a for loop whose header holds the start, the end test and the step, so the only difference between the two walks, which list they follow, is plain to see.

I consider going further and folding both walks into one loop, but they advance through different members, so a shared loop would need a flag or a delegate for the step. That adds more machinery than it saves. Sharing only the body removes the rule that is truly repeated and leaves the traversal explicit.

An example: node n passes the filter and has two outgoing edges, one to p, which the filter scores at 2, and one to q, which it scores at 0; the value is 1.0. Today We(p) is true, so the first edge is set to 1.0, and We(q) is false, so the second keeps what it had. With the new lines SetIfAccepted asks the same question for each edge and gives the same two outcomes. If n itself is rejected, the present if skips both walks; the new continue moves on to the next cursor position, with cursor.v() still run by the enclosing for.

The comment above that method describes both the walk and the endpoint rule. Once the endpoint rule lives in the helper, that sentence belongs there, so I move it and keep the rest: both lists are walked, edges leaving the accepted set keep their old value, and an edge with both ends in nodes is set twice to the same value. That last point remains true because I do not try to avoid the second assignment.

The early returns are a smaller matter of the same kind. Each entry point has two consecutive blocks that do nothing but return, and I join each pair with ||. Short-circuiting keeps the order, so nodes.T is still only read when the graph test is false. I keep graph.v in one method and graph.f in the other; they may well mean the same thing, but nothing in these lines proves it, so I do not unify them.

It is tempting to drop the nodes.T test from G altogether, since s makes the same one. I leave it, because this.o = nodeFilter follows directly after the guard. Without the test, an empty set would install the filter before anything returns, and a null nodes argument would fail after the assignment instead of before it. Keeping the check in front means the filter field is still untouched whenever G returns early.

No existing signature changes, so callers and any other parts of this partial class should compile as before; the one new member is private, and its descriptive name is unlikely to collide with anything. A test should pin the sample for a fixed node set in mode 1, including its order and the absence of repeats, and check that another mode returns the very same set object. For edge values, a small graph with one accepted and one rejected neighbour on both the outgoing and the incoming side covers the shared rule from each walk.

@@ -33,38 +33,40 @@
         protected bool We(fU node) {
             return o == null || o.T(node) > 0;
         }
+        // The edge gets value only when its endpoint M(node) passes the filter.
+        private void SetIfAccepted(YZ edge, fU node, fY edgeValues, double value) {
+            if (We(edge.M(node))) {
+                edgeValues.y(edge, value);
+            }
+        }
         protected fG We(fG nodes) {
-            if (this.s() == 1) {
-                // The generator's seed is a constant, not a time-based value.
-                qv random = new qv(1234L);
-                fG sample = new fG();
-                vv candidates = new vv((vf) nodes);
-                int sampleSize = xw.xI.d(nodes.X, (int) fR.r(OJ.V(nodes.X, 303, 277) / OJ.V(2d, 971, 1009) * 10d), 536, 537);
-                for (int i = 0; i < sampleSize; i++) {
-                    int index = random.xo(candidates.get_Count());
-                    sample.Add(candidates.H(index));
-                    // Swap-remove: the last candidate moves into the picked slot, so the list
-                    // shrinks by one per draw and no node is drawn twice. When the last slot
-                    // itself was picked, it is simply dropped.
-                    if (index != candidates.get_Count() - 1) {
-                        candidates.x(index, candidates.Remove(candidates.get_Count() - 1));
-                    }
-                    else {
-                        candidates.Remove(candidates.get_Count() - 1);
-                    }
+            if (this.s() != 1) {
+                return nodes;
+            }
+            // The generator's seed is a constant, not a time-based value.
+            qv random = new qv(1234L);
+            fG sample = new fG();
+            vv candidates = new vv((vf) nodes);
+            int sampleSize = xw.xI.d(nodes.X, (int) fR.r(OJ.V(nodes.X, 303, 277) / OJ.V(2d, 971, 1009) * 10d), 536, 537);
+            for (int i = 0; i < sampleSize; i++) {
+                int index = random.xo(candidates.get_Count());
+                sample.Add(candidates.H(index));
+                // Swap-remove: the last candidate is taken off the list and moves into the
+                // picked slot, so the list shrinks by one per draw and no node is drawn twice.
+                // When the last slot itself was picked, it is simply dropped.
+                int lastIndex = candidates.get_Count() - 1;
+                var last = candidates.Remove(lastIndex);
+                if (index != lastIndex) {
+                    candidates.x(index, last);
                 }
-                return sample;
             }
-            return nodes;
+            return sample;
         }
         internal void O(Graph graph, fY result) {
             this.s(graph, new fG(graph.xG()), result);
         }
         internal void s(Graph graph, fG nodes, fY result) {
-            if (graph.v == 0) {
-                return;
-            }
-            if (nodes.T) {
+            if (graph.v == 0 || nodes.T) {
                 return;
             }
             if (this.s() == 3) {
@@ -75,10 +77,7 @@
             }
         }
         internal void G(Graph graph, fG nodes, fA nodeFilter, fY result) {
-            if (graph.f == 0) {
-                return;
-            }
-            if (nodes.T) {
+            if (graph.f == 0 || nodes.T) {
                 return;
             }
             // The filter applies only during this call and is cleared afterwards, so later runs
@@ -111,27 +110,19 @@
         }
         protected void G(fG nodes, fY edgeValues, double value) {
             // For each accepted node, the outgoing list (linked through X) and the incoming list
-            // (linked through M) are both walked. An edge gets value only when its endpoint
-            // M(node) also passes the filter, so edges leaving the accepted set keep their old
+            // (linked through M) are both walked. Edges leaving the accepted set keep their old
             // value. An edge with both ends in nodes is visited from each side and is set twice to
             // the same value.
             for (fN cursor = nodes.k(); cursor.X; cursor.v()) {
                 fU node = cursor.T;
-                if (We(node)) {
-                    YZ outEdge = node.T;
-                    while (outEdge != null) {
-                        if (We(outEdge.M(node))) {
-                            edgeValues.y(outEdge, value);
-                        }
-                        outEdge = outEdge.X;
-                    }
-                    YZ inEdge = node.c;
-                    while (inEdge != null) {
-                        if (We(inEdge.M(node))) {
-                            edgeValues.y(inEdge, value);
-                        }
-                        inEdge = inEdge.M;
-                    }
+                if (!We(node)) {
+                    continue;
+                }
+                for (YZ outEdge = node.T; outEdge != null; outEdge = outEdge.X) {
+                    SetIfAccepted(outEdge, node, edgeValues, value);
+                }
+                for (YZ inEdge = node.c; inEdge != null; inEdge = inEdge.M) {
+                    SetIfAccepted(inEdge, node, edgeValues, value);
                 }
             }
         }
